The Init wrapper does not reliably recognise the processor's own mirror interface for Init, the one it implements. The mirror name it reports does not match that interface, so building a default instance from the interface's type element is rejected. Presence checks, finds and bulk wrapping never consider the mirror name at all.

Make the reported mirror name match the implemented interface, and have every way of obtaining or detecting an Init accept both the real annotation and its mirror. The old, mismatched mirror name need not be accepted any more. Unrelated annotations must still be refused, with today's message in the bulk case.

The class says in its ImplementsAttribute that it implements `org.immutables.value.internal.$processor$.encode.$Mirrors$Init`. That is a binary name, where a dollar sign separates a nested type from its outer type. Read that way, the outer type is `$Mirrors` and the nested one is `Init`. A TypeElement reports the canonical form with dots, so its qualified name should end in `encode.$Mirrors.Init`.

`MIRROR_QUALIFIED_NAME` ends in `encode.Mirrors.$Init` instead. The dollar sign sits on the nested name rather than the outer one, which would correspond to a binary name ending in `Mirrors$$Init`, not to the one in the attribute. The two strings have the same length and differ from the first character after `encode.`, so it is an easy slip to overlook. Because `contentEquals` compares whole names, close is not good enough.

The consequence shows in the private constructor that takes a TypeElement. Its `checkArgument` accepts either `QUALIFIED_NAME` or `MIRROR_QUALIFIED_NAME`, so the intent to admit the mirror is plain. Given the type element for `$Mirrors.Init`, the first comparison is false because the name is not `org.immutables.encode.Encoding.Init`, the second is false because of the misplaced dollar sign, and the argument check fails. The second half of that condition can only match a name that disagrees with the declared interface.

The lookups have a related gap. `isPresent`, `find` and `fromAll` each fetch the TypeElement of an annotation mirror and compare it with `QUALIFIED_NAME` alone. So even with the constant right, the constructor and the lookups would disagree on what an Init is: a type that the constructor accepts would be skipped by `find` and would make `fromAll` stop with "Supplied mirrors should all be of this annotation type", which would be untrue by the constructor's own definition.

I correct the constant and put the decision in one place. `isInitType` takes a TypeElement and answers true for either name, and `isInitMirror` unwraps an AnnotationMirror to its type and asks `isInitType`. The constructor uses the first, the three lookups use the second. I could repeat the two-way comparison in each lookup, but four copies of a long condition are how the definitions drift apart in the first place. Fixing only the constant is smaller, yet it leaves the constructor and the lookups with different answers.

I also consider keeping the old spelling as a third accepted name. I decide against it: the attribute gives no sign of a type called `Mirrors.$Init`, and accepting it would preserve a name that is simply wrong. The cost is that the constant, and anything that returns it, now gives a different string. It is a public const, so any separately built assembly that uses it has the old value compiled in and needs rebuilding. Whether anything outside stores or compares that string still has to be checked.

Take an element annotated with the mirror interface. Today `isPresent` compares a name ending in `$Mirrors.Init` with `org.immutables.encode.Encoding.Init`, gets false and moves on, so the answer is false unless another annotation matches. With the change, `isInitType` gets false from the first comparison and true from the second, and `isPresent` returns true. `find` on the same mirrors wraps that one instead of passing over it, and `fromAll` adds it to the builder instead of failing its state check.

Take instead an annotation called `org.example.Init`. Both comparisons are false now and remain false, because whole qualified names are compared and the shared simple name counts for nothing. `isPresent` and `find` keep skipping it, and `fromAll` still fails its check with the same message. An element carrying `org.immutables.encode.Encoding.Init` matches on the first comparison, as it does now.

One ordering case deserves a thought. `find` returns at the first match, so if a sequence holds the mirror annotation first and the real one second, today it wraps the second and afterwards it wraps the first. That follows from treating the two as equals, and such a mix is probably very rare. I do not add a preference for the real annotation, since that would need extra logic for a case nobody is likely to construct. The comments on the constants and in the file header say that lookups use only `QUALIFIED_NAME`, so they have to change along with the logic.

Tests should pin the constant to the canonical name of the implemented interface, ideally by resolving that type through the compiler's element utilities rather than repeating the string. Beyond that, I want each of the four users of the check exercised with the real annotation, with the mirror, and with a foreign annotation whose simple name is also Init. For `fromAll`, a list mixing the two accepted types should come back complete and in order, and a list with a foreign one should still fail.

@@ -2,7 +2,8 @@
  * Wraps an annotation-processing AnnotationMirror for the annotation named by QUALIFIED_NAME so
  * that processor code can detect that annotation on an element and handle it as a typed object.
  * The static lookups walk a sequence of annotation mirrors and compare each annotation type's
- * fully qualified name with QUALIFIED_NAME. find wraps only the first match in an Optional, and
+ * fully qualified name with QUALIFIED_NAME and with MIRROR_QUALIFIED_NAME, the name of the mirror
+ * interface that this class implements. find wraps only the first match in an Optional, and
  * fromAll wraps every mirror but requires each one to match. from(TypeElement) builds a default
  * instance with no backing mirror, and getAnnotationMirror rejects that instance. Equality ignores
  * the wrapped mirror, so all instances compare equal.
@@ -25,13 +26,35 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "org.immutables.value.internal.$processor$.encode.$Mirrors$Init" })]
     public class InitMirror : j.lang.Object, MirrorsInit, j.lang.annotation.Annotation
     {
-        // The annotation name that every lookup method compares against, character by character.
+        // The name of the annotation itself, as it is written on elements.
         public const string QUALIFIED_NAME = "org.immutables.encode.Encoding.Init";
-        // Accepted only by the TypeElement constructor, as an alternative to QUALIFIED_NAME.
-        public const string MIRROR_QUALIFIED_NAME = "org.immutables.value.internal.$processor$.encode.Mirrors.$Init";
+        // The name of the mirror interface that this class implements: the type Init nested in
+        // $Mirrors. This is the canonical form, with dots, of the binary name given in the
+        // ImplementsAttribute above, and the two have to agree.
+        public const string MIRROR_QUALIFIED_NAME = "org.immutables.value.internal.$processor$.encode.$Mirrors.Init";
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::javax.lang.model.element.AnnotationMirror annotationMirror;
         
+        // Decides for the constructor and for all lookups whether a type is the Init annotation
+        // or its mirror interface.
+        private static bool isInitType(jx.lang.model.element.TypeElement typeElement)
+        {
+            // contentEquals compares the whole qualified name, so a different annotation with
+            // the simple name Init does not match.
+            if (typeElement.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(QUALIFIED_NAME)))
+            {
+                return true;
+            }
+            return typeElement.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(MIRROR_QUALIFIED_NAME));
+        }
+        
+        // Applies isInitType to the type of an annotation found on an element.
+        private static bool isInitMirror(jx.lang.model.element.AnnotationMirror annotationMirror)
+        {
+            jx.lang.model.element.Element element = annotationMirror.getAnnotationType().asElement();
+            return isInitType((jx.lang.model.element.TypeElement)element);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 180, 127, 1, 113, 127, 3, 130, 98})]
@@ -41,10 +64,7 @@
             while (iterator.hasNext())
             {
                 jx.lang.model.element.AnnotationMirror annotationMirror = (jx.lang.model.element.AnnotationMirror)iterator.next();
-                jx.lang.model.element.TypeElement typeElement = (jx.lang.model.element.TypeElement)annotationMirror.getAnnotationType().asElement();
-                // contentEquals compares the whole qualified name, so a different annotation with
-                // the simple name Init does not match.
-                if (typeElement.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(QUALIFIED_NAME)))
+                if (isInitMirror(annotationMirror))
                 {
                     return true;
                 }
@@ -61,8 +81,7 @@
             while (iterator.hasNext())
             {
                 jx.lang.model.element.AnnotationMirror annotationMirror = (jx.lang.model.element.AnnotationMirror)iterator.next();
-                jx.lang.model.element.TypeElement typeElement = (jx.lang.model.element.TypeElement)annotationMirror.getAnnotationType().asElement();
-                if (typeElement.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(QUALIFIED_NAME)))
+                if (isInitMirror(annotationMirror))
                 {
                     return Optional.of((object)new InitMirror(annotationMirror));
                 }
@@ -83,7 +102,7 @@
         private InitMirror(jx.lang.model.element.TypeElement element)
             : base()
         {
-            Preconditions.checkArgument(element.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(QUALIFIED_NAME)) || element.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(MIRROR_QUALIFIED_NAME)));
+            Preconditions.checkArgument(isInitType(element));
             this.annotationMirror = null;
         }
         
@@ -123,8 +142,7 @@
             while (iterator.hasNext())
             {
                 jx.lang.model.element.AnnotationMirror annotationMirror = (jx.lang.model.element.AnnotationMirror)iterator.next();
-                jx.lang.model.element.TypeElement typeElement = (jx.lang.model.element.TypeElement)annotationMirror.getAnnotationType().asElement();
-                Preconditions.checkState(typeElement.getQualifiedName().contentEquals(j.lang.CharSequence.Cast(QUALIFIED_NAME)), (object)"Supplied mirrors should all be of this annotation type");
+                Preconditions.checkState(isInitMirror(annotationMirror), (object)"Supplied mirrors should all be of this annotation type");
                 builder.add(new global::org.immutables.value.@internal.ag.encode.InitMirror(annotationMirror));
             }
             return builder.build();
